A message box config records a layout (Accept, YesNo or Triple) and six caption fields, but says nothing about which buttons the layout actually shows, in what order, or which caption goes with each. Any code that draws or answers a box has to repeat that mapping and the accept/yes/no fallback rules itself. A missing caption on a three-button box goes unnoticed, and so does a back key set to a button the layout never shows. The config should be able to list its visible buttons with their final captions in display order. It should also flag missing captions and report a back-key button that the layout really contains.

The config today is a bag of fields. `buttonConfig` names a layout, and `acceptButtonText`, `yesButtonText`, `noButtonText`, `firstButtonText`, `secondButtonText` and `thirdButtonText` hold captions. Nothing in the class ties the two together. The tie is implied only by comments and by the constructor: accept, yes and no get translated fallbacks, and the three numbered captions are stored as passed. So whatever renders a box probably switches on `buttonConfig` itself and picks fields by hand. Every such place has to know that Triple means First, Second, Third and that YesNo means Yes then No.

The fallback rule is also spread out. The full constructor turns an empty accept, yes or no caption into the translation of "Message Boxes/ACCEPT_BUTTON_TEXT", "Message Boxes/YES_BUTTON_TEXT" or "Message Boxes/NO_BUTTON_TEXT" by calling `LocalizationManager.GetTermTranslation` directly. `LocalizeText` repeats the same three keys through `L`. A third copy in rendering code would be one copy too many. So I want the term keys in one place and a single helper that, given a `Button`, returns its fallback key. It returns an empty string for buttons that have none, which makes `L` give back an empty string.

The feature I am adding is a per-layout description of the buttons. The layout-to-buttons mapping becomes three static arrays, one per `ButtonConfig` value, chosen by a small switch. Any value outside the three falls back to the Accept layout, because Accept is also what the parameterless constructor picks. On top of that sit `HasButton(Button)`, `GetButtonText(Button)`, `GetButtons()`, `HasMissingButtonText()` and `ResolveBackButton()`. `GetButtons` returns a `List<ButtonEntry>` in display order, so the file needs `System.Collections.Generic`. `ButtonEntry` is a small public struct with a `button` and a `text` field, in the file's lowercase public-field style, plus a constructor.

`GetButtonText` returns an empty string for any button not in the current layout. For a button in the layout it returns the stored caption when that caption is non-empty. Otherwise it returns `L` of the fallback key. This is the same choice the full constructor makes, and the same one `LocalizeText` makes for an empty caption. Using `L` rather than calling the manager directly matters for the numbered buttons, whose fallback key is empty: `L` returns an empty string for them instead of doing a lookup. The method therefore never returns null, even if a caller has set a caption field to null by hand. A null stored caption counts as empty, and the fallback path returns either a translation or an empty string.

I considered having `GetButtons` translate captions as term keys, the way `LocalizeText` does. That would break the full constructor's contract, which takes text as given: a caption such as "Retry" would be looked up as a key. The parameterless path already has an explicit step, `LocalizeText`. So `GetButtons` reports the captions as they stand, with fallbacks applied only to empty ones. On a parameterless config that was never localized, a non-empty caption comes back as its raw key. That is the caller's missing step, not something this method should guess at.

Here is an example under the full constructor. Take `new MessageBoxConfig("t", "m", ButtonConfig.YesNo)`. Today the object holds the translated yes and no defaults in `yesButtonText` and `noButtonText`. It also holds the translated accept default in `acceptButtonText`, even though that button is never shown. The renderer must know to ignore it. With the new code, `GetButtons()` yields two entries: Yes with the YES term translation, then No with the NO term translation. `HasButton(Button.Accept)` is false, and `GetButtonText(Button.Accept)` is an empty string rather than the stored accept caption.

Now a parameterless config left at `ButtonConfig.Accept` with an empty `acceptButtonText`, before `LocalizeText` runs. Today the field is an empty string. With the new code, `GetButtonText(Button.Accept)` already returns the translation of "Message Boxes/ACCEPT_BUTTON_TEXT". That is exactly what `LocalizeText` would later store, so reading captions before or after localisation gives the same accept caption.

The Triple layout is the real gap. No fallback exists for First, Second or Third. A box built with `ButtonConfig.Triple` and an empty `secondButtonText` shows a blank button, and nothing flags it. I will not invent new term keys for numbered captions, because those would have to exist in the localisation data. Instead, `HasMissingButtonText()` walks the current layout and returns true if any `GetButtonText` result is empty. For that Triple example it is true. For any Accept or YesNo box whose default terms translate to non-empty text it is false, since their empty captions always fall back.

The back key is the other loose end. `ListenForBackButton` is whatever the caller passed as `BackListenButton`, defaulting to Close. Nothing stops a caller from passing `Button.Accept` on a YesNo box. The back key would then be reported as a button the user never saw, and a callback switching on Yes and No would probably not handle it. `ResolveBackButton()` returns `ListenForBackButton` when that button is in the layout. It returns Close when it is not.

Close and Default are not layout buttons, so `HasButton` is false for both. They are passed through unchanged: Close is the documented default, and Default is not tied to any caption. I do not want to reinterpret it. Take the YesNo box with back set to Accept: the field still holds Accept, but `ResolveBackButton()` gives Close. With back set to No it gives No. I leave the field itself alone, because callers may read it directly and its documented default must not move. The comment on `ListenForBackButton` gets a sentence pointing to the check.

Both constructors keep their observable behaviour. The full constructor still stores `L` of the accept, yes or no key when a caption is empty. `L` differs from the direct manager call only for an empty key, and these keys are constants that are never empty. `LocalizeText` still returns `this` and produces the same field values, now reading the shared constants instead of literals. The `Id`, the defaults, `MessageBoxResult` and the `MessageBoxButtonCallback` delegate shape are untouched, so callbacks that take a `MessageBoxConfig.Button` compile and receive the same values.

The class header comment describes the two construction paths. It should also say that the config can now list its visible buttons with their final captions and resolve the back key against the layout. Otherwise the header would undersell what the class does. The comment on the full constructor about which captions get fallbacks stays true as written.

A test should pin down several things. Each layout lists exactly its buttons in order: Accept alone; Yes then No; First, Second, Third. A button outside the layout gets an empty caption. Empty accept, yes and no captions fall back to their term translations while non-empty ones come back verbatim. An empty numbered caption makes `HasMissingButtonText` true. `ResolveBackButton` keeps Close, Default and in-layout buttons but maps an absent button to Close. A last check should confirm that `LocalizeText` on a parameterless config yields the same accept, yes and no values as before.

@@ -4,8 +4,11 @@
  * constructor leaves every caption empty so LocalizeText can later treat each text field as a
  * localisation term key and swap in its translation. The full constructor takes the text as given
  * but fills empty accept, yes and no captions with translated defaults. MessageBoxResult reports
- * which Button was pressed.
+ * which Button was pressed. The config also knows which buttons its layout shows: it can list
+ * them in display order with their final captions, report captions that are still empty, and
+ * check the back-key button against the buttons the layout really contains.
  */
+using System.Collections.Generic;
 using dortelor.tech;
 using dortelor.tech.ui;
 using I2.Loc;
@@ -45,6 +48,29 @@
             Third,
             Default
         }
+
+        /// <summary>
+        /// One button of the current layout, in display order, with the caption it shows.
+        /// </summary>
+        public struct ButtonEntry
+        {
+            public Button button;
+            public string text;
+
+            public ButtonEntry(Button button, string text)
+            {
+                this.button = button;
+                this.text = text;
+            }
+        }
+
+        private const string AcceptTermKey = "Message Boxes/ACCEPT_BUTTON_TEXT";
+        private const string YesTermKey = "Message Boxes/YES_BUTTON_TEXT";
+        private const string NoTermKey = "Message Boxes/NO_BUTTON_TEXT";
+
+        private static readonly Button[] AcceptButtons = { Button.Accept };
+        private static readonly Button[] YesNoButtons = { Button.Yes, Button.No };
+        private static readonly Button[] TripleButtons = { Button.First, Button.Second, Button.Third };
 
 
         public string title;
@@ -63,6 +89,7 @@
         public bool priorityDialog;
         /// <summary>
         /// The button the back key is reported as; both constructors default it to Close.
+        /// ResolveBackButton checks it against the buttons the layout shows.
         /// </summary>
         public Button ListenForBackButton;
         public string messageName;
@@ -108,9 +135,9 @@
             this.buttonConfig = buttonConfig;
             // Only accept, yes and no get translated fallbacks; the three numbered captions are
             // stored as passed, even if empty.
-            this.acceptButtonText = string.IsNullOrEmpty(acceptButtonText) ?    LocalizationManager.GetTermTranslation("Message Boxes/ACCEPT_BUTTON_TEXT") : acceptButtonText;
-            this.yesButtonText = string.IsNullOrEmpty(yesButtonText) ?          LocalizationManager.GetTermTranslation("Message Boxes/YES_BUTTON_TEXT") : yesButtonText;
-            this.noButtonText = string.IsNullOrEmpty(noButtonText) ?            LocalizationManager.GetTermTranslation("Message Boxes/NO_BUTTON_TEXT") : noButtonText;
+            this.acceptButtonText = string.IsNullOrEmpty(acceptButtonText) ?    L(DefaultTermKey(Button.Accept)) : acceptButtonText;
+            this.yesButtonText = string.IsNullOrEmpty(yesButtonText) ?          L(DefaultTermKey(Button.Yes)) : yesButtonText;
+            this.noButtonText = string.IsNullOrEmpty(noButtonText) ?            L(DefaultTermKey(Button.No)) : noButtonText;
             this.firstButtonText = firstButtonText;
             this.secondButtonText = secondButtonText;
             this.thirdButtonText = thirdButtonText;
@@ -142,6 +169,124 @@
         }
 
         /// <summary>
+        /// The term key of the translated fallback caption for a button, or an empty string for
+        /// buttons that have none (the three numbered buttons, Close and Default).
+        /// </summary>
+        private static string DefaultTermKey(Button button)
+        {
+            switch (button)
+            {
+                case Button.Accept:
+                    return AcceptTermKey;
+                case Button.Yes:
+                    return YesTermKey;
+                case Button.No:
+                    return NoTermKey;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The buttons a layout shows, in display order. Unknown values use the Accept layout.
+        /// </summary>
+        private static Button[] LayoutButtons(ButtonConfig config)
+        {
+            switch (config)
+            {
+                case ButtonConfig.YesNo:
+                    return YesNoButtons;
+                case ButtonConfig.Triple:
+                    return TripleButtons;
+                default:
+                    return AcceptButtons;
+            }
+        }
+
+        private string StoredText(Button button)
+        {
+            switch (button)
+            {
+                case Button.Accept:
+                    return acceptButtonText;
+                case Button.Yes:
+                    return yesButtonText;
+                case Button.No:
+                    return noButtonText;
+                case Button.First:
+                    return firstButtonText;
+                case Button.Second:
+                    return secondButtonText;
+                case Button.Third:
+                    return thirdButtonText;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True if the current layout shows the button. Close and Default are never part of a layout.
+        /// </summary>
+        public bool HasButton(Button button)
+        {
+            return System.Array.IndexOf(LayoutButtons(buttonConfig), button) >= 0;
+        }
+
+        /// <summary>
+        /// The caption a button shows: empty for buttons outside the layout, the stored caption
+        /// when it is set, otherwise the translated fallback (accept, yes and no only). Stored
+        /// captions are returned as they are; LocalizeText is still needed for term keys.
+        /// </summary>
+        public string GetButtonText(Button button)
+        {
+            if (!HasButton(button))
+                return string.Empty;
+            string text = StoredText(button);
+            if (string.IsNullOrEmpty(text))
+                return L(DefaultTermKey(button));
+            return text;
+        }
+
+        /// <summary>
+        /// The buttons of the current layout in display order, each with its final caption.
+        /// </summary>
+        public List<ButtonEntry> GetButtons()
+        {
+            Button[] layout = LayoutButtons(buttonConfig);
+            List<ButtonEntry> entries = new List<ButtonEntry>(layout.Length);
+            for (int i = 0; i < layout.Length; i++)
+                entries.Add(new ButtonEntry(layout[i], GetButtonText(layout[i])));
+            return entries;
+        }
+
+        /// <summary>
+        /// True if any button of the current layout would show an empty caption, which can only
+        /// happen for the numbered buttons of the Triple layout or an empty translation.
+        /// </summary>
+        public bool HasMissingButtonText()
+        {
+            Button[] layout = LayoutButtons(buttonConfig);
+            for (int i = 0; i < layout.Length; i++)
+            {
+                if (string.IsNullOrEmpty(GetButtonText(layout[i])))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The button the back key should be reported as. Close and Default pass through; any
+        /// other button is kept only if the layout shows it, and otherwise becomes Close.
+        /// ListenForBackButton itself is left as it is.
+        /// </summary>
+        public Button ResolveBackButton()
+        {
+            if (ListenForBackButton == Button.Close || ListenForBackButton == Button.Default)
+                return ListenForBackButton;
+            return HasButton(ListenForBackButton) ? ListenForBackButton : Button.Close;
+        }
+
+        /// <summary>
         /// Every text field is read as a term key. For example, an empty acceptButtonText becomes
         /// the translation of "Message Boxes/ACCEPT_BUTTON_TEXT", while a non-empty one is
         /// translated as its own key. Returning this lets a caller build the object and localize it
@@ -151,9 +296,9 @@
         {
             title = L(title);
             message = L(message);
-            acceptButtonText = string.IsNullOrEmpty(acceptButtonText) ? L("Message Boxes/ACCEPT_BUTTON_TEXT") : L(acceptButtonText);
-            yesButtonText = string.IsNullOrEmpty(yesButtonText) ? L("Message Boxes/YES_BUTTON_TEXT") : L(yesButtonText);
-            noButtonText = string.IsNullOrEmpty(noButtonText) ? L("Message Boxes/NO_BUTTON_TEXT") : L(noButtonText);
+            acceptButtonText = string.IsNullOrEmpty(acceptButtonText) ? L(DefaultTermKey(Button.Accept)) : L(acceptButtonText);
+            yesButtonText = string.IsNullOrEmpty(yesButtonText) ? L(DefaultTermKey(Button.Yes)) : L(yesButtonText);
+            noButtonText = string.IsNullOrEmpty(noButtonText) ? L(DefaultTermKey(Button.No)) : L(noButtonText);
             firstButtonText = L(firstButtonText);
             secondButtonText = L(secondButtonText);
             thirdButtonText = L(thirdButtonText);
